AudioManager only keeps a bare number per event name for its play limits, so it cannot find the sources an event is actually playing. FadeOut looks up one GameObject by name: a Simultaneous event with several clips, or an event played several times, keeps sounding after the fade. Any other object that shares the name could be faded instead. Clearing the counts on a map reset or scene load lets them drift below the real number of sounding sources, which loosens every limit. The manager should track each sounding source per event so fades cover all of them. Callers should also be able to stop an event at once and ask whether it is still playing.

Today the manager has no record of which AudioSource belongs to which event. PlayQueuedClip makes a hidden GameObject per clip, names it after the event, parents it to the manager and adds one to `playCounts[audioEvent.name]`. Cleanup waits until the source stops and then takes one off, if the key still exists. That integer is the only trace of what is sounding. It is enough for the limit check and nothing else. Anything that needs the sources themselves, such as a fade, has to find them again some other way.

That other way is `GameObject.Find(audioEvent.name)` in FadeOut. It returns at most one object, and it may be any object in the scene that happens to carry that name. A Simultaneous event with three clips creates three sources with the same name, so only one is faded and the other two play to the end. The same happens when a looping or long event such as a blizzard has been played more than once. The game calls FadeOut for its blizzard sound from two places, so this path is in real use.

The counts also drift. ClearLists runs on every map reset and every scene load, and it calls `playCounts.Clear()` while sources may still be sounding. Take an event with limit 2 that is playing twice when the map resets. The count becomes 0, and a third play is allowed and sets it to 1. The two old Cleanup coroutines then each take one off, leaving -1. From then on the event can sound four times at once before the check `playCounts[audioEvent.name] >= audioEvent.limit` blocks it. Each reset during sustained play loosens the limit further.

My plan is to replace `playCounts` with a dictionary from event name to a list of the AudioSources that are still sounding. The limit becomes the length of that list after stale entries are dropped. FadeOut and a new Stop work on the list, so they reach every source the manager created for the event and nothing else. I could keep the integer and add a list next to it, but two records of the same fact would drift apart just as the count drifts now. The list can answer the count question by itself.

What counts as stale needs care. In play mode, Cleanup already treats `audioSource.isPlaying` turning false as the end of a source, and it checks this right after PlayOneShot or PlayDelayed. So isPlaying is probably true for both immediate and delayed sources, and I can use the same test. Outside play mode no Cleanup coroutine is started, and the old count simply grew without ever shrinking. A test calls PlayNow without a running game and then looks for the child by name. To keep edit-mode behaviour as it is, a source outside play mode counts until it is destroyed. The predicate is therefore: not null, and either not in play mode or still playing.

I let the list prune itself instead of relying only on Cleanup removing entries. OnDisable stops all coroutines, so a Cleanup can be cut off and the old count would stay raised for good. With pruning, a source that has finished drops out the next time its event is looked up, whether or not its Cleanup ran. Cleanup still removes its own entry and destroys the object. List.Remove compares the same C# reference even after Unity has destroyed the object, so removal still works for a source that FadeOut already destroyed.

ClearLists keeps resetting `lastRandomIndexes` as before. For sources, it now only prunes instead of clearing. This is the one deliberate change in limits that a caller could notice. After a map reset, sources that are still sounding keep counting, so in the limit-2 example the third play right after the reset is dropped. That matches the existing comment on the check, which already speaks of sources currently sounding.

In PlayQueuedClip the limit check fetches the event's list through a helper. That helper creates the entry if needed, prunes it, and returns the live list. The check then becomes `audioEvent.limit > 0 && sources.Count >= audioEvent.limit`. A limit of 0 still means unlimited. Each picked clip's source is added to that list where the counter used to be incremented. Muted out-of-range points still get a source, so they still count, and that comment stays true. Child events go through the same path under their own name. If a child shares its parent's name, it gets the same list back. The prune cannot remove the parent's sources, because they either just started playing or are outside play mode.

FadeOut becomes: if there is no shared manager or no event, return. Otherwise, for a copy of the event's list, kill any tween already on the source and tween its volume to 0 over `fadeTime`, with the tween's target set to the source, then destroy the object on completion. Working on a copy matters because destruction and Cleanup change the list while the tweens run. Killing by target makes a second FadeOut call on the same event restart the fade from the current volume instead of stacking two tweens on one source. Passing a null event used to throw on `audioEvent.name`. Now it does nothing, which is the only other difference a caller of FadeOut could notice, apart from the fade reaching every source.

Tweens and Cleanup also interact. If a clip ends partway through a fade, Cleanup destroys the object while the tween still writes to `audioSource.volume`, and that write would hit a destroyed object. The old code had the same hazard. Since the source is now the tween's target, Cleanup can kill its tweens before destroying it, which closes the gap cheaply.

Stop is new: it kills tweens, stops and destroys every tracked source for the event, and empties its list. It also drops any clips of that event still waiting in `clipQueue`. Without that, a clip queued this frame would start next frame, right after the caller asked for silence. PlayQueue holds the head clip and later calls `clipQueue.Remove(queuedClip)`. If Stop has already removed that clip, the call just returns false, so the loop stays sound. Outside play mode Destroy is not allowed, so Stop uses DestroyImmediate there. I also add a small IsPlaying query built on the same pruned list, so a caller can check whether an event is still sounding before fading or replaying it.

Nothing the rest of the program calls changes shape. Play, PlayNow, Replay, FadeOut, SetVolume, LinearToDecibels, TransitionSnapshots and `loadingProgress` keep their signatures. The child named after the event still sits under the manager, so a lookup by name right after PlayNow still finds it. The only names added that callers can use are Stop and IsPlaying.

Tests should pin down four things. With a Simultaneous event of two clips, FadeOut should reach both sources and leave IsPlaying false once the fade ends. With limit 2 and two sounding sources, a map reset followed by a third play should leave exactly two sources. Stop straight after Play should leave nothing in the queue and nothing sounding on the next frame. Calling FadeOut twice should leave one tween per source, not two.

@@ -21,7 +21,9 @@
   private AudioMixerSnapshot endSnapshot;
   private List<QueuedClip> clipQueue = new List<QueuedClip>();
   private Dictionary<string, int> lastRandomIndexes = new Dictionary<string, int>();
-  private Dictionary<string, int> playCounts = new Dictionary<string, int>();
+  // Every source this manager has started and that is still sounding, per event name. The limit,
+  // FadeOut, Stop and IsPlaying all read from here.
+  private Dictionary<string, List<AudioSource>> activeSources = new Dictionary<string, List<AudioSource>>();
   private WaitForSeconds loadingTimeWait;
 
   // Published fields
@@ -87,7 +89,33 @@
 
   void ClearLists() {
     lastRandomIndexes.Clear();
-    playCounts.Clear();
+    // Sources that are still sounding keep counting toward their limits across a map reset or scene
+    // load. Only finished or destroyed ones are dropped.
+    PruneActiveSources();
+  }
+
+  // A tracked source stops counting once it is destroyed or, in play mode, once it has finished.
+  // Outside play mode no Cleanup runs, so sources count until they are destroyed.
+  static bool IsSounding(AudioSource audioSource) {
+    return audioSource != null && (!Application.isPlaying || audioSource.isPlaying);
+  }
+
+  void PruneActiveSources() {
+    foreach (List<AudioSource> sources in activeSources.Values) {
+      sources.RemoveAll(source => !IsSounding(source));
+    }
+  }
+
+  // Returns the live list of sources for an event name, creating it when needed and dropping stale
+  // entries first, so its Count is the number of sources currently sounding.
+  List<AudioSource> ActiveSourcesFor(string name) {
+    List<AudioSource> sources;
+    if (!activeSources.TryGetValue(name, out sources)) {
+      sources = new List<AudioSource>();
+      activeSources.Add(name, sources);
+    }
+    sources.RemoveAll(source => !IsSounding(source));
+    return sources;
   }
 
 
@@ -210,7 +238,8 @@
 
     // Drops the clip once the number of sources currently sounding for this event name reaches the
     // limit. A limit of 0 means unlimited.
-    if (audioEvent.limit > 0 && playCounts.ContainsKey(audioEvent.name) && playCounts[audioEvent.name] >= audioEvent.limit) {
+    List<AudioSource> sources = ActiveSourcesFor(audioEvent.name);
+    if (audioEvent.limit > 0 && sources.Count >= audioEvent.limit) {
       return queuedClip;
     }
 
@@ -250,12 +279,9 @@
         audioSource.PlayOneShot(audioClip);
       }
 
-      if (!playCounts.ContainsKey(audioEvent.name)) {
-        playCounts.Add(audioEvent.name, 0);
-      }
-      // Counts once per clip, and Cleanup takes one off when that source stops. Outside play mode
-      // no Cleanup is started.
-      playCounts[audioEvent.name] += 1;
+      // Tracked once per clip. Cleanup removes the source when it stops, and stale entries are
+      // pruned on lookup. Outside play mode no Cleanup is started.
+      sources.Add(audioSource);
 
       if(Application.isPlaying) {
         StartCoroutine(Cleanup(audioSource, audioEvent.name));
@@ -280,10 +306,13 @@
     while (audioSource != null && audioSource.isPlaying) {
       yield return null;
     }
-    if (playCounts.ContainsKey(name)) {
-      playCounts[name] -= 1;
+    List<AudioSource> sources;
+    if (activeSources.TryGetValue(name, out sources)) {
+      sources.Remove(audioSource);
     }
     if (audioSource != null) {
+      // A fade may still be running when the clip ends on its own.
+      DOTween.Kill(audioSource);
       Destroy(audioSource.gameObject);
     }
   }
@@ -371,22 +400,53 @@
 
   // Static
   public static void FadeOut(AudioEvent audioEvent, float fadeTime) {
-    // Finds a source by its GameObject name, which PlayQueuedClip sets to the event name, and
-    // destroys it once the fade ends.
-    GameObject gameObject = GameObject.Find(audioEvent.name);
-    if (gameObject == null) {
-      return;
-    }
-
-    AudioSource audioSource = gameObject.GetComponent<AudioSource>();
-    if (audioSource == null) {
-      return;
-    }
-
-    DOTween.To(() => audioSource.volume, x => audioSource.volume = x, 0f, fadeTime).OnComplete(() => {
-      if (audioSource != null) {
+    // Fades every source this manager is still sounding for the event and destroys each once its
+    // fade ends. Calling it again restarts the fade from the current volume instead of stacking.
+    if (shared == null || audioEvent == null) {
+      return;
+    }
+
+    List<AudioSource> sources = shared.ActiveSourcesFor(audioEvent.name);
+    foreach (AudioSource audioSource in sources.ToArray()) {
+      DOTween.Kill(audioSource);
+      DOTween.To(() => audioSource.volume, x => audioSource.volume = x, 0f, fadeTime)
+        .SetTarget(audioSource)
+        .OnComplete(() => {
+          if (audioSource != null) {
+            Destroy(audioSource.gameObject);
+          }
+        });
+    }
+  }
+
+  // Silences the event at once: every sounding source is stopped and destroyed, and clips of the
+  // event still waiting in the queue are dropped so they do not start on the next frame.
+  public static void Stop(AudioEvent audioEvent) {
+    if (shared == null || audioEvent == null) {
+      return;
+    }
+
+    shared.clipQueue.RemoveAll(queued => queued.audioEvent == audioEvent);
+
+    List<AudioSource> sources = shared.ActiveSourcesFor(audioEvent.name);
+    foreach (AudioSource audioSource in sources.ToArray()) {
+      DOTween.Kill(audioSource);
+      audioSource.Stop();
+      if (Application.isPlaying) {
         Destroy(audioSource.gameObject);
       }
-    });
+      else {
+        DestroyImmediate(audioSource.gameObject);
+      }
+    }
+    sources.Clear();
+  }
+
+  // True while at least one source for the event is still sounding, including delayed ones.
+  public static bool IsPlaying(AudioEvent audioEvent) {
+    if (shared == null || audioEvent == null) {
+      return false;
+    }
+    return shared.ActiveSourcesFor(audioEvent.name).Count > 0;
   }
 }
